The progress reported while a transmittal is gathered does not match the work being done. When only awards are chosen, the first report already says 85 percent although nothing has been gathered yet. In the other modes centers, leagues, officers and participants all hide behind one message at 25 percent, so the display stands still until 50.

Progress should reflect what the chosen transmittal really gathers: awards alone should start at 10 percent like the others, and each of those four lists should be announced by its own name. The existing 10, 25, 50, 70, 85 and 100 marks and the gathered data should stay as they are.

Today the percentages in GetTransmittal are literals written next to the reads. Each call to OnChanged carries a number somebody picked with the longest path in mind: 10 for people, 25 for centers and leagues, 50 for averages, 70 for memberships, 85 for achievements, then 100 once the counts are set. The numbers describe a position in the method, not a share of what this particular call does.

That shows most clearly when newAndChangedAwards is the only choice. The changeData block is skipped, so the first thing a handler hears is 85 with "Gathering award applications", and the next is 100. The one list the run gathers is therefore read while the display claims the run is nearly over. If that read is slow, the user watches a bar stuck at 85 with no way to tell that it only just began.

The second weakness sits at 25. After "Gathering centers and leagues" the method reads four things in a row: centers, leagues, officers and participants. The next report is 50. Officers and participants are never mentioned, and in the changed-data branch each of the four is loaded in full and then filtered on XmitChangeFlag, so choosing less data does not make those reads any smaller. A quarter of the range passes under a status that names only half of what is going on.

Both come from the same cause: the report is issued before the code knows which reads will follow. To say how far along a run is, I need the full set of reads for that run before the first one starts. So I want the branches to describe the work rather than do it, and one place to carry it out and report on it.

I let GetTransmittal build a list of steps, each with a weight, a status text and an action that fills one list of the data package. The branches keep their shape, because the rules about which records go belong there and the comments explaining them still apply. A private Gather method then adds up the weights, and before each step reports the weight already done as a share of the total, scaled onto the range from 10 to 100.

A smaller fix is available: pass 10 instead of 85 when changeData is false, and slip three more literal reports between the four reads. That corrects the symptoms, but it leaves the awards read with a conditional number and both branches with two hand-kept sequences that have to agree. Any later change to what a choice gathers would mean renumbering again. With weights, a step that is absent simply does not count.

I also consider weighing steps by record counts, which would be truer measurement. It does not work here, since a list's size is only known after the read, and the read is the slow part. Asking the providers for counts first would need members I have no evidence for and would add queries. Fixed weights are an estimate, and I am content to call them that in the comments.

The weights are not new guesses. I take them from the gaps between the present marks: people 15, averages 20, memberships 15, achievements 15, and the 25 between the second and third marks split as 5 for centers, 5 for leagues, 5 for officers and 10 for participants. They sum to 90, which is exactly the range left above the starting 10. The larger share for participants is my assumption that they are probably the most numerous of the four.

For a full resend the present code reports 10, 25, 50, 70, 85, 100. With the weights, people starts at 10 plus 90 times 0 over 90, which is 10. Centers start at 25, leagues at 30, officers at 35, participants at 40, averages at 50, memberships at 70, achievements at 85, and the closing report is still 100. Every old mark survives and three new ones appear between 25 and 50. A changed-data run gives the same sequence, because the awards condition is also true whenever changeData is, so its steps also total 90.

For awards alone the present code reports 85 and then 100. Under the new arithmetic the list holds one step of weight 15, the total is 15 and nothing is done yet, so the report is 10 plus 90 times 0 over 15, which is 10, followed by 100. The status text of that step stays "Gathering award applications", and the provider query behind it is the same SelectAllForTransmittal call.

With none of the three flags set the list is empty. The loop body never runs, so the division by the total weight is never reached with a zero, and the only report is the final 100, as now. A step's report can never reach 100 either: the step about to run has a positive weight that is not yet in the done figure, so the quotient stays below 90. Integer division rounds down, which only matters for combinations whose weights do not total 90, and today the single awards step is the only such case.

Deferring the reads into actions has to leave their order and results alone. Gather runs the steps in the order they were added, which is the order the reads have now, and it finishes before SetCounts looks at the lists. The DoNotTransmit filter and the four XmitChangeFlag filters move unchanged into their steps. If a provider throws, the exception still leaves GetTransmittal at that point and SetCounts is not reached. Reports still go through OnChanged immediately before each read.

Handlers will notice two things besides the awards start: more reports, and different wording at 25, where "Gathering centers and leagues" gives way to "Gathering centers" and the changed-data text narrows in the same way. A handler that only shows the percentage and status needs nothing. The tests build this service from mocks through its constructor, which keeps its parameters; whether any of them pins the exact run of reports still has to be checked. The comments that speak of fixed steps and of where the dependencies are read also need to be brought into line.

Tests should collect the events and compare the whole sequence of percentages for each mode: 10, 25, 30, 35, 40, 50, 70, 85, 100 for a full resend and for changed data, 10 and 100 for awards alone, and only 100 with no choice. One of them should also check the status texts for the four lists that used to share a message. I would add one that records calls on the mocks along with the events, to pin that each report precedes its own read and that the counts are on the package by the time 100 arrives.

@@ -2,8 +2,9 @@
  * GetTransmittal starts from a TransmittalDataPackage whose lists are already set and empty, fills
  * some of them from the injected providers and services according to its three flags, and then
  * calls SetCounts. SetCounts writes the list sizes onto the PackageSent passed in, so the caller's
- * object is changed as a side effect. Progress goes out through the Changed event at fixed steps
- * while the lists are gathered. WriteNewStats only reads counts already held by a PackageSent, so
+ * object is changed as a side effect. Progress goes out through the Changed event before each list
+ * is gathered, as the weighted share of the chosen lists already done. WriteNewStats only reads
+ * counts already held by a PackageSent, so
  * it reflects a package once GetTransmittal has run on it.
  */
 using System;
@@ -27,7 +28,7 @@
     public class TransmittalDataGetService : BaseService, ITransmittalDataGetService
     {
         /// <summary>
-        /// Each dependency is read only inside GetTransmittal or SetCounts; the officials service
+        /// Each dependency is read only while GetTransmittal runs; the officials service
         /// feeds only the officer count and never adds records to the package.
         /// </summary>
         private readonly ILocalAssociationService _localAssociationService;
@@ -42,8 +43,26 @@
         private readonly IBowlerAchievementProvider _bowlerAchievementProvider;
 
         /// <summary>
+        /// The percentage reported before the first list is gathered, whatever was chosen.
+        /// </summary>
+        private const int StartPercent = 10;
+
+        // The weights are estimates of how much of a run each list takes, not measured work. All
+        // of them together make 90, the range between StartPercent and 100, so in a run that
+        // gathers every list a weight is also the number of percent its step takes.
+        private const int PeopleWeight = 15;
+        private const int CentersWeight = 5;
+        private const int LeaguesWeight = 5;
+        private const int OfficersWeight = 5;
+        private const int ParticipantsWeight = 10;
+        private const int AveragesWeight = 20;
+        private const int MembershipsWeight = 15;
+        private const int AchievementsWeight = 15;
+
+        /// <summary>
         /// Raised synchronously from OnChanged on the caller's thread, so every handler finishes
-        /// before gathering goes on.
+        /// before gathering goes on. One report comes before each list that is gathered, and a last
+        /// one at 100 percent when the counts are set.
         /// </summary>
         public event EventHandler<TransmittalProgressEventArgs> Changed;
 
@@ -93,49 +112,61 @@
                 }
             };
 
+            // The branches only list the steps. Gather runs them, in this order, once the whole
+            // list is known, so that each report is a share of what this call really gathers.
+            var steps = new List<GatheringStep>();
+
             if (resendAll)
             {
-                // The percentages are fixed steps, not measured work: 10, 25, 50, 70 and 85 are
-                // reported whatever the list sizes, and with neither choice only the final 100 is
-                // raised.
-                OnChanged(10, "Gathering people");
-                dataPackage.People = _personProvider.Get();
-                OnChanged(25, "Gathering centers and leagues");
-                dataPackage.Centers = _centerService.Get();
-                dataPackage.Leagues = _leagueService.Get();
-                dataPackage.OBOfficers = _leagueOfficerService.Get();
-                dataPackage.OBParticipants = _participantService.Get();
-                OnChanged(50, "Gathering averages");
-                dataPackage.BowlerAverages = _bowlerAverageProvider.Get();
-                OnChanged(70, "Gathering memberships");
+                // Every list is gathered, so the reports come at 10, 25, 30, 35, 40, 50, 70 and 85
+                // whatever the list sizes.
+                steps.Add(new GatheringStep(PeopleWeight, "Gathering people",
+                    () => dataPackage.People = _personProvider.Get()));
+                steps.Add(new GatheringStep(CentersWeight, "Gathering centers",
+                    () => dataPackage.Centers = _centerService.Get()));
+                steps.Add(new GatheringStep(LeaguesWeight, "Gathering leagues",
+                    () => dataPackage.Leagues = _leagueService.Get()));
+                steps.Add(new GatheringStep(OfficersWeight, "Gathering officers",
+                    () => dataPackage.OBOfficers = _leagueOfficerService.Get()));
+                steps.Add(new GatheringStep(ParticipantsWeight, "Gathering participants",
+                    () => dataPackage.OBParticipants = _participantService.Get()));
+                steps.Add(new GatheringStep(AveragesWeight, "Gathering averages",
+                    () => dataPackage.BowlerAverages = _bowlerAverageProvider.Get()));
                 // The DoNotTransmit filter runs here in memory after every membership is loaded;
                 // the changed-data branch adds none of its own and keeps SelectAllForTransmittal's
                 // result as returned.
-                dataPackage.BowlerMemberships = _bowlerMembershipProvider.Get().Where(m => !m.DoNotTransmit).ToList();
-                OnChanged(85, "Gathering achievements");
+                steps.Add(new GatheringStep(MembershipsWeight, "Gathering memberships",
+                    () => dataPackage.BowlerMemberships = _bowlerMembershipProvider.Get().Where(m => !m.DoNotTransmit).ToList()));
                 // A full resend takes every achievement, not only those flagged for transmittal.
-                dataPackage.BowlerAchievements = _bowlerAchievementProvider.Get();
+                steps.Add(new GatheringStep(AchievementsWeight, "Gathering achievements",
+                    () => dataPackage.BowlerAchievements = _bowlerAchievementProvider.Get()));
             }
             else
             {
                 if (changeData)
                 {
-                    OnChanged(10, "Gathering changed people");
+                    // The award step below always joins these, so the reports come at the same
+                    // percentages as in a full resend.
+                    //
                     // People, averages and memberships come from each provider's own transmittal
                     // query, while centers, leagues, officers and participants are loaded in full
                     // and filtered here on XmitChangeFlag.
-                    dataPackage.People = _personProvider.SelectAllForTransmittal();
-                    OnChanged(25, "Gathering changed centers and leagues");
+                    steps.Add(new GatheringStep(PeopleWeight, "Gathering changed people",
+                        () => dataPackage.People = _personProvider.SelectAllForTransmittal()));
                     // A center whose XmitChangeFlag is false stays out of Centers and so is not
                     // counted in CenterCount.
-                    dataPackage.Centers = _centerService.Get().Where(c => c.XmitChangeFlag).ToList();
-                    dataPackage.Leagues = _leagueService.Get().Where(l => l.XmitChangeFlag).ToList();
-                    dataPackage.OBOfficers = _leagueOfficerService.Get().Where(o => o.XmitChangeFlag).ToList();
-                    dataPackage.OBParticipants = _participantService.Get().Where(p => p.XmitChangeFlag).ToList();
-                    OnChanged(50, "Gathering changed averages");
-                    dataPackage.BowlerAverages = _bowlerAverageProvider.SelectAllForTransmittal();
-                    OnChanged(70, "Gathering changed memberships");
-                    dataPackage.BowlerMemberships = _bowlerMembershipProvider.SelectAllForTransmittal();
+                    steps.Add(new GatheringStep(CentersWeight, "Gathering changed centers",
+                        () => dataPackage.Centers = _centerService.Get().Where(c => c.XmitChangeFlag).ToList()));
+                    steps.Add(new GatheringStep(LeaguesWeight, "Gathering changed leagues",
+                        () => dataPackage.Leagues = _leagueService.Get().Where(l => l.XmitChangeFlag).ToList()));
+                    steps.Add(new GatheringStep(OfficersWeight, "Gathering changed officers",
+                        () => dataPackage.OBOfficers = _leagueOfficerService.Get().Where(o => o.XmitChangeFlag).ToList()));
+                    steps.Add(new GatheringStep(ParticipantsWeight, "Gathering changed participants",
+                        () => dataPackage.OBParticipants = _participantService.Get().Where(p => p.XmitChangeFlag).ToList()));
+                    steps.Add(new GatheringStep(AveragesWeight, "Gathering changed averages",
+                        () => dataPackage.BowlerAverages = _bowlerAverageProvider.SelectAllForTransmittal()));
+                    steps.Add(new GatheringStep(MembershipsWeight, "Gathering changed memberships",
+                        () => dataPackage.BowlerMemberships = _bowlerMembershipProvider.SelectAllForTransmittal()));
                 }
 
                 // Award applications go with either choice, so changed data always brings them
@@ -143,10 +174,12 @@
                 // stay empty.
                 if (changeData || newAndChangedAwards)
                 {
-                    OnChanged(85, "Gathering award applications");
-                    dataPackage.BowlerAchievements = _bowlerAchievementProvider.SelectAllForTransmittal();
+                    steps.Add(new GatheringStep(AchievementsWeight, "Gathering award applications",
+                        () => dataPackage.BowlerAchievements = _bowlerAchievementProvider.SelectAllForTransmittal()));
                 }
             }
+
+            Gather(steps);
 
             // Counts are set before the 100 percent report, so a handler of that report already
             // finds them on package. Membership dollars are rounded with Math.Round's default
@@ -202,6 +235,42 @@
             package.PeopleCount = dataPackage.People.Count;
         }
 
+        /// <summary>
+        /// Runs the steps in order and reports each one before it starts. The percentage is the
+        /// share of the listed weight already done, scaled onto the range from StartPercent to 100,
+        /// so awards alone start at StartPercent too. Without steps nothing is reported.
+        /// </summary>
+        private void Gather(List<GatheringStep> steps)
+        {
+            var totalWeight = steps.Sum(s => s.Weight);
+            var doneWeight = 0;
+            foreach (var step in steps)
+            {
+                // The step about to run is not in doneWeight yet, so this stays below 100.
+                OnChanged(StartPercent + (100 - StartPercent) * doneWeight / totalWeight, step.Status);
+                step.Fill();
+                doneWeight += step.Weight;
+            }
+        }
+
+        /// <summary>
+        /// One list to gather: its weight in the progress, the status shown while it is gathered,
+        /// and the action that fills it.
+        /// </summary>
+        private class GatheringStep
+        {
+            public GatheringStep(int weight, string status, Action fill)
+            {
+                Weight = weight;
+                Status = status;
+                Fill = fill;
+            }
+
+            public int Weight { get; private set; }
+            public string Status { get; private set; }
+            public Action Fill { get; private set; }
+        }
+
         private void OnChanged(int percent, string status)
         {
             // Copying the delegate to a local first means that a handler removed on another thread
